When the config cached in PlayerPrefs is empty or no longer parses, Init logs an error and falls back to the bundled config, but the bad entry stays stored. Until a remote download succeeds, which never happens offline, every launch reads the same broken text and logs the same error again. A cached copy that turns out to be unusable should be dropped once, so later launches go straight to the bundled config.

Today ReadConfigFromPlayerPrefs returns null in two bad cases. The first is when the stored string is null or empty, which logs "Invalid stored json file". The second is when TryParse fails, which logs the parse exception. In both cases Init then loads the bundled resource, so the game still gets a ConfigData. That part works. What is missing is cleanup. The key is only ever written by Update, and only after a download parses. A cached value that is truncated or otherwise corrupted therefore stays in PlayerPrefs until the next good download overwrites it. On a device that stays offline, or where the remote host keeps failing, the same broken text is read and rejected on every launch.

The fix belongs in ReadConfigFromPlayerPrefs, because that is where the code already decides that the stored text is unusable. In both failure branches I delete the key and save PlayerPrefs, through a small private helper placed next to Update. I also keep the existing error logs and add one message that says the stored copy is being discarded. Another option is to clear the key in Init whenever the cached read returns null. But Init cannot tell "no key" apart from "bad key", so that would be a blind delete of a missing key and would spread the cache logic across two methods. I call PlayerPrefs.Save explicitly so that the deletion survives a crash before Unity's normal flush at quit. Otherwise the next launch would hit the same bad text again.

Callers do not notice any difference in what they get. Init still prefers a cached copy that parses, still falls back to the bundled config, and still starts the download first. Code that reads fields such as RemoteConfig.data.statsPerLevel or data.marbleExchange sees exactly the same values as before. The download path is untouched. Update still caches only text that parsed. A later successful download simply writes the key again after it has been cleared, because Update runs in a later frame than Init. A cached copy that parses fine is never deleted.

Two example inputs show the change. Suppose the stored value is "{". Today TryParse logs the exception and returns null, data comes from the bundled resource, and the key is still "{", so the next offline launch repeats all of this. With the change, the first launch behaves the same, logs that the stored copy is being discarded, and removes the key. On the next launch HasKey is false, ReadConfigFromPlayerPrefs returns null without logging, and the bundled config loads quietly. Now suppose the stored value is an empty string. Today "Invalid stored json file" is logged on every launch. Afterwards it is logged once and the key is gone.

A test should store "{" under the config key, call Init, and then assert two things: that RemoteConfig.data is not null, and that PlayerPrefs.HasKey reports false for the key. A second case should store valid JSON and check that the key survives Init.

@@ -47,9 +47,17 @@
 		string configText = PlayerPrefs.GetString (configPlayerKey);
 		if (configText == null || configText.Length <= 0) {
 			Debug.LogError ("Invalid stored json file");
+			ClearStoredConfig ();
 			return null;
 		}
-		return TryParse (configText);
+		ConfigData configData = TryParse (configText);
+		if (configData == null) {
+			// A cached copy that no longer parses would be rejected on every launch until a
+			// download succeeds, so drop it and let the bundled config take over.
+			Debug.LogError ("Discarding stored json file that fails to parse");
+			ClearStoredConfig ();
+		}
+		return configData;
 	}
 
 	static private ConfigData TryParse (string json)
@@ -103,4 +111,11 @@
 		}
 	}
 
+	static private void ClearStoredConfig ()
+	{
+		// Saved right away so an early exit does not bring the bad copy back next launch.
+		PlayerPrefs.DeleteKey (configPlayerKey);
+		PlayerPrefs.Save ();
+	}
+
 }
